The stock-taking query for bank notes is one unbroken string literal, and the column captions are a separate flat run. Checking that every output column has its caption means reading two long lists against each other. The closing filter also misleads: it offers a paid branch that its last condition always rules out.

Arrange the query and the captions so that matching parts can be compared group by group, and make the filter say only what it really selects. The returned rows, column names, column order, captions and caption order must all stay as they are.

GetStatement returns about a hundred lines of SQL as a single C# literal with escaped line breaks. Nobody can review a change to one join or one alias in that form, because any touch shows up as the whole literal changing. SetColumnCaptions then keys its entries by the aliases buried in that text, with nothing to show which stretch of captions belongs to which stretch of the SELECT list. The two must agree by hand, so the layout ought to help with that, and today it does not.

The outer WHERE on AXIOSTOCK has its own problem. It joins two alternatives with OR, unpaid with HEMAXSTATE below 3, or paid with HEMAXSTATE equal to 3, and then ANDs the pair with a clause that demands HEISPAYED = 0, HEMAXSTATE <> 3 and HELSTPOSSESORDOMAINTYPE <> 2. The second alternative needs HEISPAYED <> 0, so it can never survive. What remains is HEISPAYED = 0, HEMAXSTATE < 3 and HELSTPOSSESORDOMAINTYPE <> 2. The present code needs a comment to explain this, which is a good sign that the condition itself should be written that way.

Sample rows confirm the equivalence. With HEISPAYED 0, HEMAXSTATE 2 and possessor type 1, the first alternative and the last clause both hold today, and the three plain conditions hold as well, so the row stays. With HEISPAYED 1, HEMAXSTATE 3 and type 1, the second alternative holds but the last clause fails on HEISPAYED, so the row is dropped; the short form drops it on its first condition.

NULL deserves a separate look, since SQL has three-valued logic. With HEISPAYED 0, HEMAXSTATE 2 and a NULL possessor type, NULL <> 2 is unknown in both forms, so the row is dropped in both. A NULL HEMAXSTATE makes HEMAXSTATE < 3 unknown in the short form; in the long form the whole condition cannot become true either. HEISPAYED is never NULL because the select list wraps it in COALESCE with 0. I keep the enclosing parentheses around the filter, so that if the base class appends a further condition, which I have not checked, it still attaches to the whole expression.

For the layout I split the text into private constants: four for the select list (TransactionColumns, BillColumns, PartyColumns, StateColumns), three for the joins, and one for the filter. Constants joined with + are folded by the compiler, so this costs nothing at run time. I considered a verbatim string spread over many lines, but then the line breaks in the SQL would depend on how the source file is saved, whereas the present text spells out \r\n. Keeping the escapes keeps every part outside the filter character for character the same.

The captions follow the same four groups. SetColumnCaptions still runs the base setup first and then calls AddTransactionCaptions, AddBillCaptions, AddPartyCaptions and AddStateCaptions in select-list order. The Add calls keep their arguments and their sequence, so whatever reads Captions by key or by position gets what it gets now. A table of column and caption pairs that also generated the SELECT list would tie the two together more firmly, but many columns are expressions, one of them a multi-line CASE, and that machinery would be harder to read than the SQL it replaces.

The group boundaries come from the query itself. The first group runs from HEMIGRKEY to HECMBRNAME, the second from HEBKNOTEID to HESTATUS, the third from TRAIDPUBLISHER to HEDEBITORNAME, and the last from REMARKS to HECDANATURE. The comment about keys without the HE prefix covers names that now fall in two groups, so it has to be divided: TRAIDPUBLISHER and TRAIDBENEFICIARY keep theirs, and REMARKS and FenlComments get their own. The explanations of the filter and of the ORIGIN-dependent joins move next to the text they describe.

One trap comes with splitting a select list: commas. Each column constant ends with a comma and line break except StateColumns, whose last column is followed directly by FROM. It therefore has to stay last, and I note that beside the concatenation. The order of the joins matters too, because RTYC, CBD and CUA refer to CCT, and the LASTFYE join refers to BLT; I keep the sequence as it stands.

Comparing the groups also shows something I leave alone. The query returns HECODE between HEBKNOTEID and HEBANKNOTENUM, but the bill captions go straight from one to the other. The base setup may supply that caption, and adding a key twice would probably throw, so it still has to be checked separately. Captions are meant to stay as they are here.

A test should compare the statement with the present text everywhere before the outer WHERE, and expect no difference there. For the filter, a small table of HEISPAYED, HEMAXSTATE and possessor type values, including NULL for the last two, should give the same surviving rows under both conditions. A third check should pin the caption keys and their order after SetColumnCaptions has run.

@@ -3,7 +3,8 @@
  * fiscal-state filter, and names the result columns for display. GetStatement wraps a
  * per-transaction query in the derived table AXIOSTOCK and filters its computed columns outside
  * it, because aliases such as HEISPAYED cannot be tested in the inner WHERE. SetColumnCaptions
- * keys its captions by those output column names, so the two methods must stay in step.
+ * keys its captions by those output column names, in the same four groups as the SELECT list,
+ * so each Add...Captions method must stay in step with the column constant of its group.
  */
 namespace seDataTransfer.Obj.Connectivity.Control
 {
@@ -14,6 +15,39 @@
 	[seDataTransfer.Obj.Connectivity.Base.sedfMigrationItem("Hercules", seDataTransfer.Obj.Connectivity.Base.sedfSystemType.Control, "sedfBankNotesStockTaking")]
 	public class sedfBankNotesStockTaking : seDataTransfer.Obj.Connectivity.Entities.sedfBankNotesStockTakingBase
 	{
+		// Captions: AddTransactionCaptions. Codes and names come from whichever of CCT or PCT matched.
+		private const string TransactionColumns =
+			"BLT.ID AS HEMIGRKEY,\r\nCOALESCE(RTYC.ABBREVIATION,RTYP.ABBREVIATION)  AS HEBNKNDSRCODE,\r\nCOALESCE(RTYC.[NAME] ,RTYP.[NAME] ) AS HEBNKNDSRNAME,\r\n"
+			+ "BLK.ID AS HEBNKNCATEGORYID,\r\nBLK.[NAME] AS HEBNKNCATEGORYNAME,\r\nBLT.ENTRYDATE AS HEOFFICIALDATE,\r\nBRA.ID AS HECMBRID,\r\nBRA.[NAME] AS HECMBRNAME,\r\n";
+		// Captions: AddBillCaptions. HEFENLVALUE falls back to BLT.AMOUNT.
+		private const string BillColumns =
+			"BLL.ID AS HEBKNOTEID,\r\nBLL.ABBREVIATION AS HECODE,\r\nBLL.NUMBER AS HEBANKNOTENUM,\r\nBLL.DATEOFISSUE AS HEISSUEDT,\r\nBLL.EXPIRATIONDATE AS HEDUEDT,\r\n"
+			+ "COALESCE(CBD.BLVALUE,PBD.BLVALUE,BLT.AMOUNT) AS HEFENLVALUE,\r\nBLT.BASICRATE AS HEBASICRATE,\r\n"
+			+ "CASE BLT.ORIGIN \r\n  WHEN 1 THEN  'ΑΠΟ ΑΠΟΔΕΙΞΗ ΠΛΗΡΩΜΗΣ'\r\n  WHEN 2 THEN 'ΑΠΟ ΑΠΟΔΕΙΞΗ ΕΙΣΠΡΑΞΗΣ' \r\n  WHEN 3 THEN 'ΑΠΟ ΑΠΟΓΡΑΦΗ'\r\n  WHEN 4 THEN  'ΑΠΟ ΧΡΗΣΤΗ'\r\nEND AS HEORIGIN,\r\nBLS.[NAME] AS HESTATUS,\r\n";
+		// Captions: AddPartyCaptions.
+		private const string PartyColumns =
+			"BLL.TRAIDPUBLISHER ,\r\nBLL.TRAIDBENEFICIARY,\r\nCUA.ID AS HECSTMID,\r\nCUA.ABBREVIATION AS HECSTMCODE,\r\nCUA.[NAME] AS HECSTMNAME,\r\nSUA.ID AS HESPLRID,\r\nSUA.ABBREVIATION AS HESPLRCODE,\r\nSUA.[NAME] AS HESPLRNAME,\r\n"
+			+ "CDA.ID AS HECREDITORID,\r\nCDA.ABBREVIATION AS HECREDITORCODE,\r\nCDA.[NAME] AS HECREDITORNAME,\r\nCDAC.ID AS HEDEBITORID,\r\nCDAC.ABBREVIATION AS HEDEBITORCODE,\r\nCDAC.[NAME] AS HEDEBITORNAME,\r\n";
+		// Captions: AddStateCaptions.
+		private const string StateColumns =
+			"BLL.REMARKS ,\r\nBLT.DESCR FenlComments,\r\nBLT.ASSIGNORDOMAINTYPE AS HEDOMAINTYPE,\r\n(SELECT BLTP.POSSESSORDOMAINTYPE FROM EliteUser.BLT AS BLTP WHERE BLTP.ID=HEMAXBLTID) AS HELSTPOSSESORDOMAINTYPE,\r\nCOALESCE(LASTTRANS.HEISPAYED,0)  AS HEISPAYED,\r\n"
+			+ "COALESCE(MAXFYESTATE,FYE.[STATE]) AS HEMAXSTATE,\r\nLASTFYE.BEGINDATE AS HEBEGINDATE,\r\nBLL.[TYPE] AS HETYPE,\r\nHEMAXBLTID,\r\nCOALESCE(CDA.NATURE,CDAC.NATURE ) AS HECDANATURE\r\n";
+		private const string SourceTables =
+			"FROM  EliteUser.BLL\r\nINNER JOIN EliteUser.BLT BLT ON BLT.BLLID=BLL.ID\r\nINNER JOIN EliteUser.BRA BRA ON BLT.BRAID = BRA.ID\r\nINNER JOIN EliteUser.FYE FYE ON BLT.FYEID=FYE.ID \r\n";
+		private const string LastTransactionJoin =
+			"LEFT JOIN (\r\nSELECT\r\nBLT.BLLID AS BLLID,\r\nMAX(FYE.STATE ) AS MAXFYESTATE,\r\nMAX(BLT.ID) AS HEMAXBLTID,\r\nSUM(CASE WHEN  (BTT.BILLUPD = 2 OR BTT.CURRPOSSESSORUPD = 4 ) THEN 1  ELSE 0 END) AS HEISPAYED\r\n"
+			+ "FROM EliteUser.BLT BLT\r\nINNER JOIN EliteUser.BTT BTT ON BLT.BTTID = BTT.ID\r\nINNER JOIN EliteUser.FYE FYE ON BLT.FYEID = FYE.ID \r\nWHERE \r\nBLT.COMID = @COMPANYID \r\nGROUP BY BLT.BLLID\r\n) LASTTRANS ON BLL.ID = LASTTRANS.BLLID\r\n";
+		// CCT is joined only for ORIGIN 2 and PCT only for ORIGIN 1.
+		private const string LookupJoins =
+			"LEFT JOIN EliteUser.BLS BLS ON BLT.BLSID = BLS.ID\r\nLEFT JOIN EliteUser.CCT CCT ON BLT.ORIGINID = CCT.ID AND BLT.ORIGIN =2\r\nLEFT JOIN EliteUser.RTY RTYC ON CCT.RTYID = RTYC.ID\r\nLEFT JOIN EliteUser.CBD CBD ON CCT.ID = CBD.RCTID AND CBD.BLLID = BLT.BLLID\t\r\n"
+			+ "LEFT JOIN EliteUser.PCT PCT ON BLT.ORIGINID = PCT.ID AND BLT.ORIGIN=1\r\nLEFT JOIN EliteUser.PBD PBD ON PCT.ID = PBD.RCTID AND PBD.BLLID = BLT.BLLID\t\r\nLEFT JOIN EliteUser.RTY RTYP ON PCT.RTYID = RTYP.ID\r\n"
+			+ "LEFT JOIN EliteUser.CUA CUA ON CCT.TRAID = CUA.ID \r\nLEFT JOIN EliteUser.SUA SUA ON PCT.TRAID = SUA.ID AND PCT.TRAIDDOMAINTYPE = 2\r\nLEFT JOIN EliteUser.CDA CDA ON PCT.TRAID=CDA.ID AND PCT.TRAIDDOMAINTYPE = 3 AND CDA.NATURE = 2\r\nLEFT JOIN EliteUser.CDA CDAC ON CCT.TRAID=CDAC.ID AND CCT.TRAIDDOMAINTYPE = 3 AND CDAC.NATURE = 1\r\n"
+			+ "LEFT JOIN EliteUser.DSR DSR ON COALESCE(CCT.DSRID,PCT.DSRID) = DSR.ID\r\nLEFT JOIN EliteUser.BLK BLK ON BLL.BLKID = BLK.ID\r\nLEFT JOIN (SELECT FYE.COMID,MAX(FYE.BEGINDATE) AS BEGINDATE FROM EliteUser.FYE FYE WHERE FYE.STATE =3 AND FYE.COMID=@COMPANYID GROUP BY FYE.COMID) AS LASTFYE ON BLT.COMID = LASTFYE.COMID\r\n";
+		// Zero counted transactions, highest state 2 and last possessor type 1 keep the row. One
+		// counted transaction drops it, and so does a NULL possessor type.
+		private const string StockFilter =
+			"WHERE \r\n(\r\nAXIOSTOCK.HEISPAYED = 0 AND HEMAXSTATE < 3 AND HELSTPOSSESORDOMAINTYPE <> 2\r\n)";
+
 		/// <summary>
 		/// LASTTRANS groups the company's BLT rows per bill. For each bill it takes the highest FYE
 		/// STATE and the highest BLT ID, and it counts the rows whose BTT has BILLUPD 2 or
@@ -23,13 +57,11 @@
 		/// </summary>
 		protected override string GetStatement()
 		{
-			// The outer filter reduces to HEISPAYED = 0, HEMAXSTATE < 3 and
-			// HELSTPOSSESORDOMAINTYPE <> 2, because its last clause rules out the paid branch.
-			// Example: zero counted transactions, highest state 2 and last possessor type 1 keep
-			// the row. One counted transaction drops it, and so does a NULL possessor type. CCT is
-			// joined only for ORIGIN 2 and PCT only for ORIGIN 1. Codes, names and HEFENLVALUE
-			// come from whichever side matched, and HEFENLVALUE falls back to BLT.AMOUNT.
-			return "SELECT * FROM\r\n(\r\nSELECT \r\nBLT.ID AS HEMIGRKEY,\r\nCOALESCE(RTYC.ABBREVIATION,RTYP.ABBREVIATION)  AS HEBNKNDSRCODE,\r\nCOALESCE(RTYC.[NAME] ,RTYP.[NAME] ) AS HEBNKNDSRNAME,\r\nBLK.ID AS HEBNKNCATEGORYID,\r\nBLK.[NAME] AS HEBNKNCATEGORYNAME,\r\nBLT.ENTRYDATE AS HEOFFICIALDATE,\r\nBRA.ID AS HECMBRID,\r\nBRA.[NAME] AS HECMBRNAME,\r\nBLL.ID AS HEBKNOTEID,\r\nBLL.ABBREVIATION AS HECODE,\r\nBLL.NUMBER AS HEBANKNOTENUM,\r\nBLL.DATEOFISSUE AS HEISSUEDT,\r\nBLL.EXPIRATIONDATE AS HEDUEDT,\r\nCOALESCE(CBD.BLVALUE,PBD.BLVALUE,BLT.AMOUNT) AS HEFENLVALUE,\r\nBLT.BASICRATE AS HEBASICRATE,\r\nCASE BLT.ORIGIN \r\n  WHEN 1 THEN  'ΑΠΟ ΑΠΟΔΕΙΞΗ ΠΛΗΡΩΜΗΣ'\r\n  WHEN 2 THEN 'ΑΠΟ ΑΠΟΔΕΙΞΗ ΕΙΣΠΡΑΞΗΣ' \r\n  WHEN 3 THEN 'ΑΠΟ ΑΠΟΓΡΑΦΗ'\r\n  WHEN 4 THEN  'ΑΠΟ ΧΡΗΣΤΗ'\r\nEND AS HEORIGIN,\r\nBLS.[NAME] AS HESTATUS,\r\nBLL.TRAIDPUBLISHER ,\r\nBLL.TRAIDBENEFICIARY,\r\nCUA.ID AS HECSTMID,\r\nCUA.ABBREVIATION AS HECSTMCODE,\r\nCUA.[NAME] AS HECSTMNAME,\r\nSUA.ID AS HESPLRID,\r\nSUA.ABBREVIATION AS HESPLRCODE,\r\nSUA.[NAME] AS HESPLRNAME,\r\nCDA.ID AS HECREDITORID,\r\nCDA.ABBREVIATION AS HECREDITORCODE,\r\nCDA.[NAME] AS HECREDITORNAME,\r\nCDAC.ID AS HEDEBITORID,\r\nCDAC.ABBREVIATION AS HEDEBITORCODE,\r\nCDAC.[NAME] AS HEDEBITORNAME,\r\nBLL.REMARKS ,\r\nBLT.DESCR FenlComments,\r\nBLT.ASSIGNORDOMAINTYPE AS HEDOMAINTYPE,\r\n(SELECT BLTP.POSSESSORDOMAINTYPE FROM EliteUser.BLT AS BLTP WHERE BLTP.ID=HEMAXBLTID) AS HELSTPOSSESORDOMAINTYPE,\r\nCOALESCE(LASTTRANS.HEISPAYED,0)  AS HEISPAYED,\r\nCOALESCE(MAXFYESTATE,FYE.[STATE]) AS HEMAXSTATE,\r\nLASTFYE.BEGINDATE AS HEBEGINDATE,\r\nBLL.[TYPE] AS HETYPE,\r\nHEMAXBLTID,\r\nCOALESCE(CDA.NATURE,CDAC.NATURE ) AS HECDANATURE\r\nFROM  EliteUser.BLL\r\nINNER JOIN EliteUser.BLT BLT ON BLT.BLLID=BLL.ID\r\nINNER JOIN EliteUser.BRA BRA ON BLT.BRAID = BRA.ID\r\nINNER JOIN EliteUser.FYE FYE ON BLT.FYEID=FYE.ID \r\nLEFT JOIN (\r\nSELECT\r\nBLT.BLLID AS BLLID,\r\nMAX(FYE.STATE ) AS MAXFYESTATE,\r\nMAX(BLT.ID) AS HEMAXBLTID,\r\nSUM(CASE WHEN  (BTT.BILLUPD = 2 OR BTT.CURRPOSSESSORUPD = 4 ) THEN 1  ELSE 0 END) AS HEISPAYED\r\nFROM EliteUser.BLT BLT\r\nINNER JOIN EliteUser.BTT BTT ON BLT.BTTID = BTT.ID\r\nINNER JOIN EliteUser.FYE FYE ON BLT.FYEID = FYE.ID \r\nWHERE \r\nBLT.COMID = @COMPANYID \r\nGROUP BY BLT.BLLID\r\n) LASTTRANS ON BLL.ID = LASTTRANS.BLLID\r\nLEFT JOIN EliteUser.BLS BLS ON BLT.BLSID = BLS.ID\r\nLEFT JOIN EliteUser.CCT CCT ON BLT.ORIGINID = CCT.ID AND BLT.ORIGIN =2\r\nLEFT JOIN EliteUser.RTY RTYC ON CCT.RTYID = RTYC.ID\r\nLEFT JOIN EliteUser.CBD CBD ON CCT.ID = CBD.RCTID AND CBD.BLLID = BLT.BLLID\t\r\nLEFT JOIN EliteUser.PCT PCT ON BLT.ORIGINID = PCT.ID AND BLT.ORIGIN=1\r\nLEFT JOIN EliteUser.PBD PBD ON PCT.ID = PBD.RCTID AND PBD.BLLID = BLT.BLLID\t\r\nLEFT JOIN EliteUser.RTY RTYP ON PCT.RTYID = RTYP.ID\r\nLEFT JOIN EliteUser.CUA CUA ON CCT.TRAID = CUA.ID \r\nLEFT JOIN EliteUser.SUA SUA ON PCT.TRAID = SUA.ID AND PCT.TRAIDDOMAINTYPE = 2\r\nLEFT JOIN EliteUser.CDA CDA ON PCT.TRAID=CDA.ID AND PCT.TRAIDDOMAINTYPE = 3 AND CDA.NATURE = 2\r\nLEFT JOIN EliteUser.CDA CDAC ON CCT.TRAID=CDAC.ID AND CCT.TRAIDDOMAINTYPE = 3 AND CDAC.NATURE = 1\r\nLEFT JOIN EliteUser.DSR DSR ON COALESCE(CCT.DSRID,PCT.DSRID) = DSR.ID\r\nLEFT JOIN EliteUser.BLK BLK ON BLL.BLKID = BLK.ID\r\nLEFT JOIN (SELECT FYE.COMID,MAX(FYE.BEGINDATE) AS BEGINDATE FROM EliteUser.FYE FYE WHERE FYE.STATE =3 AND FYE.COMID=@COMPANYID GROUP BY FYE.COMID) AS LASTFYE ON BLT.COMID = LASTFYE.COMID\r\nWHERE \r\nBLL.COMID=@COMPANYID \r\n) AXIOSTOCK\r\nWHERE \r\n(\r\n((AXIOSTOCK.HEISPAYED = 0 AND HEMAXSTATE < 3   )  OR\r\n(AXIOSTOCK.HEISPAYED <> 0 AND HEMAXSTATE = 3 )  ) AND\r\n(AXIOSTOCK.HEISPAYED = 0 AND HEMAXSTATE <> 3 AND HELSTPOSSESORDOMAINTYPE <> 2 )\r\n)";
+			// Every column constant ends with a comma except StateColumns, so it must stay last.
+			return "SELECT * FROM\r\n(\r\nSELECT \r\n"
+				+ TransactionColumns + BillColumns + PartyColumns + StateColumns
+				+ SourceTables + LastTransactionJoin + LookupJoins
+				+ "WHERE \r\nBLL.COMID=@COMPANYID \r\n) AXIOSTOCK\r\n" + StockFilter;
 		}
 
 		protected override void SetColumnCaptions()
@@ -37,6 +69,15 @@
             // Runs the base caption setup before adding this class's entries.
             base.SetColumnCaptions();
 
+            // One call per column group, in the order of the SELECT list.
+            this.AddTransactionCaptions();
+            this.AddBillCaptions();
+            this.AddPartyCaptions();
+            this.AddStateCaptions();
+		}
+
+		private void AddTransactionCaptions()
+		{
             // Here HEMIGRKEY is BLT.ID, one value per transaction row, unlike the bill-level key
             // in sedfBankNotes.
             this.Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
@@ -47,6 +88,10 @@
             this.Properties.Captions.Add("HEOFFICIALDATE", seCaptions.sOfficialDate);
             this.Properties.Captions.Add("HECMBRID", seCaptions.sCompBranchID);
             this.Properties.Captions.Add("HECMBRNAME", seCaptions.sCompBranchName);
+		}
+
+		private void AddBillCaptions()
+		{
             this.Properties.Captions.Add("HEBKNOTEID", seCaptions.sBankNoteID);
             this.Properties.Captions.Add("HEBANKNOTENUM", seCaptions.sBankNoteNum);
             this.Properties.Captions.Add("HEISSUEDT", seCaptions.sIssueDate);
@@ -55,8 +100,12 @@
             this.Properties.Captions.Add("HEBASICRATE", seCaptions.sBasicRate);
             this.Properties.Captions.Add("HEORIGIN", seCaptions.sOrigin);
             this.Properties.Captions.Add("HESTATUS", seCaptions.sStatus);
-            // TRAIDPUBLISHER, TRAIDBENEFICIARY, REMARKS and FenlComments have no HE prefix in the
-            // query, so these keys must be written the same way.
+		}
+
+		private void AddPartyCaptions()
+		{
+            // TRAIDPUBLISHER and TRAIDBENEFICIARY have no HE prefix in the query, so these keys
+            // must be written the same way.
             this.Properties.Captions.Add("TRAIDPUBLISHER", seCaptions.sTraidPublisher);
             this.Properties.Captions.Add("TRAIDBENEFICIARY", seCaptions.sTraidBeneficiary);
             this.Properties.Captions.Add("HECSTMID", seCaptions.sCstmID);
@@ -71,6 +120,11 @@
             this.Properties.Captions.Add("HEDEBITORID", seCaptions.sDbtrID);
             this.Properties.Captions.Add("HEDEBITORCODE", seCaptions.sDebtorCode);
             this.Properties.Captions.Add("HEDEBITORNAME", seCaptions.sDebtorName);
+		}
+
+		private void AddStateCaptions()
+		{
+            // REMARKS and FenlComments have no HE prefix in the query either.
             this.Properties.Captions.Add("REMARKS", seCaptions.sRemarks);
             this.Properties.Captions.Add("FenlComments", seCaptions.sFenlComments);
             this.Properties.Captions.Add("HEDOMAINTYPE", seCaptions.sDomainType);
